The ability class for a workspace answers one yes-or-no question per action. Code that wants to know whether a whole family of actions is worth offering, such as index, patch, remote, merge or switch actions, has to spell out every member and can easily forget one. Let the class itself answer, per family, whether at least one of its actions is offered, for plain, Git and Subversion workspaces alike. Answers that a subclass gives for its whole workspace must count. Existing flags keep their answers, and the shared interface stays as it is for now.

The class is a flat list of booleans, one per action, and each one forwards to the flag of the same name on Path. That is fine when someone wants to know about a single button. It is awkward one level up, when the question is whether a Switch submenu should appear at all. Today the only way to answer that is to read SwitchToSpecifiedRevision, SwitchToBranch, SwitchToSpecifiedPath and SwitchToTag and combine them at the point of use.

The trouble with combining them outside is that nothing says which flags belong together. Take an ability where only SwitchToTag is true. A caller that remembers the other three and forgets this one computes false || false || false, gets false, and hides a menu that has a usable entry. With the family kept beside its members, HasSwitchOperation evaluates false || false || false || true and gives true. If a fifth kind of switching is ever added, the place to extend is right below the existing ones.

I settle on five families that the flag names themselves suggest: index, patch, remotes, merge and switch. Remotes covers AddRemote, DeleteRemote, FetchRemotes and GetRemotes, because those act on the configured remotes. GetRemoteLogs and GetRemoteStatus have a similar name but ask about history and status, so I leave them out; including them would make a remotes menu appear merely because a remote log can be read. In the same way IsMerging does not belong to the merge family. By its name it describes the state the workspace is in, while MergeAbort, MergeBranch and MergeContinue are things a user can ask for.

The important design point is where the family flags read from. Forwarding to Path, as every present line does, is not an option, since it would need matching members on IPathAbility. Combining Path.SwitchToBranch and its neighbours directly would compile, but it would be wrong for subclasses. The class comment says that a subclass overrides the flags that hold for its whole workspace, so such a flag can differ from what the path ability says. The new members therefore read the virtual flags on the object itself.

A concrete case shows the difference. Suppose a subclass overrides MergeBranch to return true while its path ability answers false for all three merge actions. Asking the path gives false || false || false, which is false. HasMergeOperation reads MergeAbort as false, then the overridden MergeBranch as true, and answers true. For a plain NoneAbility, the comment states that every flag is false because Path is a NonePathAbility, so all five family flags come out false as well, with no special handling.

I make the family flags public like their neighbours but not virtual. Each is fully determined by its members, and allowing an override would let a subclass claim that a family is offered while every action in it is refused. GitAbility and SvnAbility both derive from this class, so they inherit the answers without any work of their own. The short-circuit || also helps a little: reading a flag probably costs something when a real repository is behind it, and evaluation stops at the first true one.

The class comment has to change with this. It says that every flag answers what Path answers for the same action, which stops being true once some flags stand for several actions. I narrow that sentence and the one about flags left alone to single-action flags, and add a short paragraph on how a family flag is formed and that overrides count.

There is a limit on who can use this. SCMClient creates NoneAbility objects and returns them, but its methods are probably declared to return IVersionControlAbility, which still has to be checked. Code that holds only the interface does not get the new members, and widening the interface would oblige any other implementer to supply them. I keep this step to the class, so constructors, existing flags and those three return statements are unaffected, and exposing the families more widely can be decided separately.

A test should pin down three things. A NoneAbility built for any path answers false for all five families. A small test subclass with a fake path ability, where exactly one member of a family is true, answers true for that family, repeated for each member so that a forgotten one is caught. Finally, a subclass that overrides a single flag to true over a path ability answering false still reports the family as offered, and one where only GetRemoteLogs or IsMerging is true reports no remotes or merge family.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// Declares the operations the client offers for a workspace with no recognised repository,
-    /// and is the base of GitAbility and SvnAbility. Every flag answers what Path answers for the
-    /// same action. Here Path is a NonePathAbility, so every flag is false; a subclass overrides
-    /// Path and the flags that hold for its whole workspace, and any flag it leaves alone follows
-    /// its path ability.
+    /// and is the base of GitAbility and SvnAbility. Every single-action flag answers what Path
+    /// answers for the same action. Here Path is a NonePathAbility, so every flag is false; a
+    /// subclass overrides Path and the flags that hold for its whole workspace, and any
+    /// single-action flag it leaves alone follows its path ability.
+    ///
+    /// The Has...Operation flags each stand for a family of actions. Such a flag is true when at
+    /// least one single-action flag of its family is true. It reads those flags on this object,
+    /// not on Path, so a flag that a subclass overrides counts.
     /// </summary>
     internal class NoneAbility : IVersionControlAbility
     {
@@ -33,11 +37,23 @@
 
         public virtual bool ApplyPatch => Path.ApplyPatch;
         public virtual bool AddToIndex => Path.AddToIndex;
+
+        /// <summary>
+        /// True when entries can be added to the index or deleted from it.
+        /// </summary>
+        public bool HasIndexOperation => AddToIndex || DeleteFromIndex;
+
         public virtual bool AddRemote => Path.AddRemote;
         public virtual bool CleanUpLocalRepo => Path.CleanUpLocalRepo;
         public virtual bool CloneToWorkspace => Path.CloneToWorkspace;
         public virtual bool CreateNewCommit => Path.CreateNewCommit;
         public virtual bool CreatePatch => Path.CreatePatch;
+
+        /// <summary>
+        /// True when a patch can be applied or created.
+        /// </summary>
+        public bool HasPatchOperation => ApplyPatch || CreatePatch;
+
         public virtual bool DeleteFromIndex => Path.DeleteFromIndex;
         public virtual bool DeleteRemote => Path.DeleteRemote;
         public virtual bool EditLocalIgnoreList => Path.EditLocalIgnoreList;
@@ -52,6 +68,14 @@
         public virtual bool GetRemoteLogs => Path.GetRemoteLogs;
         public virtual bool GetRemoteStatus => Path.GetRemoteStatus;
         public virtual bool GetRemotes => Path.GetRemotes;
+
+        /// <summary>
+        /// True when the configured remotes can be added, deleted, fetched or listed. Remote logs
+        /// and remote status are not part of this family.
+        /// </summary>
+        public bool HasRemoteOperation =>
+            AddRemote || DeleteRemote || FetchRemotes || GetRemotes;
+
         public virtual bool GetTags => Path.GetTags;
         public virtual bool IsConflicting => Path.IsConflicting;
         public virtual bool IsRebaseMerging => Path.IsRebaseMerging;
@@ -60,6 +84,13 @@
         public virtual bool MergeAbort => Path.MergeAbort;
         public virtual bool MergeBranch => Path.MergeBranch;
         public virtual bool MergeContinue => Path.MergeContinue;
+
+        /// <summary>
+        /// True when a merge can be started, continued or aborted. IsMerging is a state, not an
+        /// action, and does not count.
+        /// </summary>
+        public bool HasMergeOperation => MergeAbort || MergeBranch || MergeContinue;
+
         public virtual bool ResetLocalRepo => Path.ResetLocalRepo;
         public virtual bool RevertLocalChanges => Path.RevertLocalChanges;
         public virtual bool RunGC => Path.RunGC;
@@ -68,6 +99,13 @@
         public virtual bool SwitchToBranch => Path.SwitchToBranch;
         public virtual bool SwitchToSpecifiedPath => Path.SwitchToSpecifiedPath;
         public virtual bool SwitchToTag => Path.SwitchToTag;
+
+        /// <summary>
+        /// True when the workspace can be switched to a revision, branch, path or tag.
+        /// </summary>
+        public bool HasSwitchOperation =>
+            SwitchToSpecifiedRevision || SwitchToBranch || SwitchToSpecifiedPath || SwitchToTag;
+
         public virtual bool PushCommitsToServer => Path.PushCommitsToServer;
         public virtual bool PullBranchFromServer => Path.PullBranchFromServer;
         public virtual bool UpdateToBranchHead => Path.UpdateToBranchHead;
